The level-select buttons search their own hierarchy every time they redraw. Each refresh looks up the button's Selectable and number label again. A completed level also looks up the star label again. This happens for every button when the level menu opens, and again whenever an icon refresh is broadcast.

These references never change for the life of a button, so I want each one found once and reused on later redraws. What a button shows must stay exactly the same: number, lock, done mark, star count and interactability.

Each `UpdateView` call starts with two hierarchy searches. It calls `GetComponent<Selectable>()` to reach the button, then `GetComponentInChildren<Text>()` to find the label that shows `levelNumber`. When the level's access is `done`, it also calls `ShowStars`. That method turns the star badge on and runs `stars.GetComponentInChildren<Text>()` again to write the count. None of this is cached. A button does the same work the first time it draws in `Start` and on every later redraw caused by `eOnUpdateLevelIco`.

This matters because of how the menu is built. The level manager probably instantiates one of these buttons per level and sets `levelNumber` on each. Opening the menu therefore runs `UpdateView` once per level. The depth-first children search is the expensive part, since it walks the lock, done and stars sub-objects on every call. Take a finished level with three stars. Today every draw of that button costs three lookups: the Selectable, the number Text and the stars Text. With the change, its first draw costs one `GetComponent`, one children search for the number label and one lazy search for the stars label. After that a redraw costs none.

The fix is to keep three private references: `button`, `numberText` and `starsText`. Whether they should be filled in `Awake` or in `Start` depends on how the scene builder sets up the button. It adds the component with `Add<LevelsUI>(b.gameObject)` and only afterwards assigns `lockIco`, `doneIco` and `stars`. `Awake` runs during that add call, so `stars` would still be null there. Its children may not exist yet either. `Start` runs later, after all the wiring is done. So I fill `button` and `numberText` at the top of `Start`, just before the first `UpdateView`. The first draw then does its lookups at the same moment it does today and finds the same objects.

The stars label needs different handling. The builder leaves the `stars` object inactive. A plain `GetComponentInChildren<Text>()` skips inactive objects, so caching it in `Start` would find nothing. I could search with `includeInactive`, but that might match a different Text if the badge has inactive children of its own. Instead I look the label up lazily, through a small getter used inside `ShowStars`. It runs the first time a star count is written, right after `stars.SetActive(true)`. That is the same call, on the same object, in the same active state as the code today. The result is kept from then on. `ShowStars` already checks `stars != null` before reaching the getter, so a button without a badge never searches.

Other places need nothing. `OnUpdate` and the event subscription only run after `Start` has subscribed, so `UpdateView` can never run before the references are filled. `OnLevel` never touches these components. The local `but` in `UpdateView` stays and simply takes the cached `button`, so the switch over `LevelAccessType` stays as it is. The lock and done toggles, the interactable flags and the behaviour of an unknown world, which ends up locked because `access` starts as `close`, are all unchanged.

There is one edge case where behaviour can differ. Today the number label is found again on every redraw. If a button's hierarchy put the star badge's Text before the number label, then after the badge turned on, a later redraw's search could hit the star label and write the level number into it. With the reference taken once in `Start`, while the badge is still hidden, every redraw writes to the label that the first draw used. For the layout the scene builder produces, where the badge starts hidden, the first and every later draw show the same text as before.

For an example, take level 7 in the basic world, stored as `done` with 2 stars. Today `Start` calls `UpdateView`. That sets the button's text to "7", hides the lock, shows the done mark, turns on the badge and writes "2" through a fresh search. Then a refresh event carrying 7 repeats all three searches and writes the same values. With the change, the first draw writes "7" and "2" to the same labels. The refresh writes them through the stored references without searching. An event carrying 8 is still ignored by level 7's button in both versions.

A test should build a button the way the scene builder does and set level data to `done` with a star count. It should raise `eOnUpdateLevelIco` twice and check that the number label, the badge count, the icon states and `interactable` match the first draw. It should also check that a button whose `stars` is null still draws, and that a level with zero stars leaves the badge off.

@@ -18,6 +18,23 @@
     public GameObject doneIco;
     public GameObject stars;
 
+    // Found once and reused, so redraws do not search the hierarchy again.
+    Selectable button;
+    Text numberText;
+    Text starsText;
+
+    /// <summary>
+    /// Looked up on first use, after the badge has been switched on, so the search sees active children.
+    /// </summary>
+    Text GetStarsText()
+    {
+        if (starsText == null)
+        {
+            starsText = stars.GetComponentInChildren<Text>();
+        }
+        return starsText;
+    }
+
     /// <summary>
     /// This only turns the star badge on: nothing here hides it, and it stays off for zero stars.
     /// </summary>
@@ -28,7 +45,7 @@
             if (stars!=null && PlayerData.levelsData[levelNumber].stars > 0)
             {
                 stars.SetActive(true);
-                stars.GetComponentInChildren<Text>().text = PlayerData.levelsData[levelNumber].stars.ToString();
+                GetStarsText().text = PlayerData.levelsData[levelNumber].stars.ToString();
             }
         } 
         else
@@ -37,7 +54,7 @@
                 if (stars != null && PlayerData.underwaterLevelsData[levelNumber].stars > 0)
                 {
                     stars.SetActive(true);
-                    stars.GetComponentInChildren<Text>().text = PlayerData.underwaterLevelsData[levelNumber].stars.ToString();
+                    GetStarsText().text = PlayerData.underwaterLevelsData[levelNumber].stars.ToString();
                 }
             
         }
@@ -51,8 +68,9 @@
     /// </summary>
     void UpdateView()
     {
-        Selectable but = GetComponent<Selectable>();
-        GetComponentInChildren<Text>().text = levelNumber.ToString();
+        // button and numberText are filled in Start, before the first call.
+        Selectable but = button;
+        numberText.text = levelNumber.ToString();
 
         LevelAccessType access = LevelAccessType.close;
 
@@ -110,6 +128,9 @@
 
     void Start()
     {
+        // Looked up here rather than in Awake: the button is wired up after the component is added.
+        button = GetComponent<Selectable>();
+        numberText = GetComponentInChildren<Text>();
         UpdateView();
         // The subscription is removed in OnDestroy, so the handler ends with the button.
         EventManager.Subscribe(eOnUpdateLevelIco, OnUpdate);
